The NGUI event proxy can only deliver an event to the components on its Target object itself, and it always treats a missing receiver as an error. That forces awkward setups: a handler on a parent panel needs Target pointed at that exact object, a handler spread over several child widgets needs one proxy per child, and optional events log errors whenever nothing is listening. The proxy should also be able to send each event up through Target's ancestors or down through its children, and to drop unhandled events quietly. Both choices are made in the inspector. Existing setups must keep today's behaviour.

Today every handler in the proxy follows the same pattern. It returns early when its inspector method name is empty, then calls Target.SendMessage with that name, and the event argument when there is one. Because the options are never given, Unity uses its defaults. The message reaches only the MonoBehaviours on Target itself, and an error is logged when none of them has the method. The comment in OnClick says exactly that.

That gives the proxy two fixed behaviours that a user of the component cannot change. The first is reach. Many NGUI screens put the logic component on a panel root, with the buttons and labels nested below it, or they spread a reaction such as highlighting over several children. Unity already offers SendMessageUpwards and BroadcastMessage for these cases. The proxy, however, only ever calls SendMessage, so the only way to reach a parent is to point Target at that parent by hand. There is no way at all to reach every child from one proxy.

The second fixed behaviour is strictness. Events like OnHover or OnTooltip are often optional: a receiver may handle them on some prefabs and not on others. With RequireReceiver hard-wired, each unhandled hover logs an error, even though nothing is wrong.

I want two inspector settings that sit beside the method names. The first is a delivery mode with three values. TargetOnly sends to Target itself. Upwards sends to Target and then to each of its ancestors. Broadcast sends to Target and to everything below it. The second is a RequireReceiver flag. Both start from Target, so Target keeps its meaning as the anchor of delivery, and its doc comment, which says every handler dereferences it, stays true. I default the mode to TargetOnly and the flag to true. Those defaults map exactly onto what SendMessage does today with no options. In the program, a test builds the proxy with AddComponent, sets Target, OnClickMethod, OnPressMethod and OnKeyMethod, and never touches anything else, so that setup keeps calling Clicked, Pressed and Keyed on the receiver just as before.

The handlers are the awkward part. Eleven of them each call Target.SendMessage directly. If I taught each one about the mode and the flag, I would copy a three-way switch eleven times. Instead, I give the class two small Relay methods, one taking just the method name and one taking the name plus an object value, and I route every handler through them. The handlers keep their early return on an empty method name. That keeps the header comment's promise that only configured events are forwarded, and it keeps the change in each handler to a single call. Relay does not repeat the empty check, because every caller has already made it.

I keep two Relay overloads rather than one that takes a nullable value. SendMessage with no argument and SendMessage with a null argument are not obviously the same thing for a receiver method that takes no parameters. OnClick and OnDoubleClick today use the argument-less form, and I do not want to change what they pass. So the one-argument Relay uses the name-and-options overloads of SendMessage, SendMessageUpwards and BroadcastMessage. The two-argument Relay uses the name, value and options overloads. Value types such as the bool from OnHover, the Vector2 from OnDrag, the float from OnScroll and the KeyCode from OnKey are boxed into object when they reach Relay. That is the same thing SendMessage already does with them, so the comments about a single bool parameter and a KeyCode parameter on the receiving side remain accurate. OnInput's string and OnDrop's GameObject also bind to the object overload without any cast.

The translation from the flag to Unity's enum lives in one private Options property. It returns SendMessageOptions.RequireReceiver when the flag is set and DontRequireReceiver otherwise. The switch in both Relay methods falls to SendMessage in its default branch. That means the TargetOnly value, and any value Unity might deserialise that is not one of the three, behaves like today's code. A dedicated case for TargetOnly would add nothing.

I nest the enum inside the class, since it only configures this component. I call its first value TargetOnly rather than Target, so that a reader does not confuse DeliveryMode.TargetOnly with the Target field. The fields use tabs like the existing fields. The methods use the file's space indentation and put the return type on its own line.

Here is an example. Take a button GameObject carrying the proxy, with OnClickMethod set to "Clicked" and Target set to the button itself, while the component that defines Clicked sits on the parent panel. Under the present lines, a click calls Target.SendMessage("Clicked"). No component on the button has that method, so nothing runs and Unity logs an error about a missing receiver. Under the new lines, with Delivery left at TargetOnly, the same thing happens. With Delivery set to Upwards, Relay calls Target.SendMessageUpwards("Clicked", SendMessageOptions.RequireReceiver). It finds no method on the button, goes on to the panel, and calls Clicked there. The receiver is found, so no error is logged.

A second example shows the value path. Suppose OnScrollMethod is "Scrolled", Target is a list root, and three row children each carry a component with Scrolled(float). A scroll delta of 0.5 today calls Scrolled(0.5) only on the root's components, and logs an error if the root has none. With Delivery set to Broadcast, Relay calls Target.BroadcastMessage("Scrolled", 0.5f, options), and each row receives 0.5. If RequireReceiver is also cleared, a list with no rows yet simply does nothing instead of logging.

There are a few edge cases. Upwards and Broadcast both include Target itself, so switching a working setup from TargetOnly to either mode keeps reaching the original receiver. It may also reach more components that happen to share the method name, which is what the user opts into. Broadcast probably skips inactive children, as Unity's BroadcastMessage does, and Upwards stops at the scene root. Target still has to be set whenever a method name is filled in, in every mode, because all three calls go through it. I leave that contract as it is documented instead of guarding it, since the task is about delivery rather than validation.

Two comments need updating along the way. The file header talks about relaying to a method of the Target GameObject and about the single SendMessage parameter. It should instead say that the message starts at Target and travels according to the new setting, and that the flag decides whether an unhandled message logs an error. The comment in OnClick describes SendMessage with the default options. It should now say that Relay honours the two settings, and that with the defaults it behaves as described before. The remarks in OnHover and OnKey about parameter types stay as they are.

A test should pin down several things. First, the defaults still reach a receiver on Target and still require one. Second, Upwards reaches a method that exists only on a parent. Third, Broadcast reaches a method on a child with its argument intact, for instance a KeyCode through OnKey or a bool through OnPress. Fourth, clearing RequireReceiver turns a message with no receiver into a silent no-op rather than a logged error. The existing test setup can serve as the default case unchanged.

@@ -1,8 +1,10 @@
 /*
- * Relays NGUI event messages arriving on this GameObject to a method of the Target GameObject,
- * named per event in the inspector. Each handler returns early when its method name is empty, so
- * only the configured events are forwarded. Handlers that receive an argument pass it on unchanged
- * as the single SendMessage parameter.
+ * Relays NGUI event messages arriving on this GameObject to a method named per event in the
+ * inspector. Each handler returns early when its method name is empty, so only the configured
+ * events are forwarded. Handlers that receive an argument pass it on unchanged as the single
+ * message parameter. Delivery picks whether the message goes to Target alone, to Target and its
+ * ancestors, or to Target and everything below it; RequireReceiver picks whether a message that
+ * nothing handles logs an error.
  */
 using UnityEngine;
 
@@ -25,6 +27,30 @@
 	public string OnScrollMethod;
 	public string OnKeyMethod;
 
+	/// <summary>
+	/// Where a relayed message goes. Every mode starts from Target.
+	/// </summary>
+	public enum DeliveryMode
+	{
+		/// <summary>Every MonoBehaviour on Target itself.</summary>
+		TargetOnly,
+		/// <summary>Target, then each of its ancestors in turn.</summary>
+		Upwards,
+		/// <summary>Target and every GameObject below it.</summary>
+		Broadcast
+	}
+
+	/// <summary>
+	/// How relayed messages reach their receivers. Defaults to Target alone.
+	/// </summary>
+	public DeliveryMode Delivery = DeliveryMode.TargetOnly;
+
+	/// <summary>
+	/// When true, a relayed message that no MonoBehaviour handles logs an error; when false it is
+	/// dropped silently. Defaults to true.
+	/// </summary>
+	public bool RequireReceiver = true;
+
     void
     OnClick()
     {
@@ -33,9 +59,9 @@
             return;
         }
 
-        // SendMessage with the default options calls the named method on every MonoBehaviour on
-        // Target that has one, and logs an error when none does.
-        Target.SendMessage(OnClickMethod);
+        // Relay honours Delivery and RequireReceiver; with the defaults it calls the named method
+        // on every MonoBehaviour on Target that has one, and logs an error when none does.
+        Relay(OnClickMethod);
     }
 
     void
@@ -46,7 +72,7 @@
             return;
         }
 
-        Target.SendMessage(OnDoubleClickMethod);
+        Relay(OnDoubleClickMethod);
     }
 
     void
@@ -58,7 +84,7 @@
         }
 
         // isOver is forwarded as-is, so the target method must take a single bool.
-        Target.SendMessage(OnHoverMethod, isOver);
+        Relay(OnHoverMethod, isOver);
     }
 
     void
@@ -69,7 +95,7 @@
             return;
         }
 
-        Target.SendMessage(OnPressMethod, pressed);
+        Relay(OnPressMethod, pressed);
     }
 
     void
@@ -80,7 +106,7 @@
             return;
         }
 
-        Target.SendMessage(OnSelectMethod, selected);
+        Relay(OnSelectMethod, selected);
     }
 
     void
@@ -91,7 +117,7 @@
             return;
         }
 
-        Target.SendMessage(OnDragMethod, delta);
+        Relay(OnDragMethod, delta);
     }
 
     void
@@ -102,7 +128,7 @@
             return;
         }
 
-        Target.SendMessage(OnDropMethod, drag);
+        Relay(OnDropMethod, drag);
     }
 
     void
@@ -113,7 +139,7 @@
             return;
         }
 
-        Target.SendMessage(OnInputMethod, text);
+        Relay(OnInputMethod, text);
     }
 
     void
@@ -124,7 +150,7 @@
             return;
         }
 
-        Target.SendMessage(OnTooltipMethod, show);
+        Relay(OnTooltipMethod, show);
     }
 
     void
@@ -135,7 +161,7 @@
             return;
         }
 
-        Target.SendMessage(OnScrollMethod, delta);
+        Relay(OnScrollMethod, delta);
     }
 
     void
@@ -148,6 +174,55 @@
 
         // The KeyCode is boxed into the message, so the receiving method takes a KeyCode
         // parameter.
-        Target.SendMessage(OnKeyMethod, key);
+        Relay(OnKeyMethod, key);
+    }
+
+    SendMessageOptions
+    Options
+    {
+        get
+        {
+            return RequireReceiver
+                ? SendMessageOptions.RequireReceiver
+                : SendMessageOptions.DontRequireReceiver;
+        }
+    }
+
+    void
+    Relay(string method)
+    {
+        switch (Delivery)
+        {
+            case DeliveryMode.Upwards:
+                Target.SendMessageUpwards(method, Options);
+                break;
+
+            case DeliveryMode.Broadcast:
+                Target.BroadcastMessage(method, Options);
+                break;
+
+            default:
+                Target.SendMessage(method, Options);
+                break;
+        }
+    }
+
+    void
+    Relay(string method, object value)
+    {
+        switch (Delivery)
+        {
+            case DeliveryMode.Upwards:
+                Target.SendMessageUpwards(method, value, Options);
+                break;
+
+            case DeliveryMode.Broadcast:
+                Target.BroadcastMessage(method, value, Options);
+                break;
+
+            default:
+                Target.SendMessage(method, value, Options);
+                break;
+        }
     }
 }
